The constructor of SeriesDataAdapterSnapshot goes back to the series for its data adapter again for every setting it copies, thirteen times in a row. That is noisy, and nothing guarantees that all the settings come from one and the same adapter. The property list also mixes values that belong to the adapter with values that belong to the series, so a reader has to check the constructor to learn where each one originates. Please remove the repetition and make the origin of each property clear. Property names, types and captured values must stay as they are for the binding code.

The constructor takes an ISeries and fills get-only properties. Thirteen of the assignments spell out series.DataAdapter in full, starting with the call to GetSeriesValueDataMembers and ending with ToolTipHintDataMember. After that the assignments read from series directly, beginning with ProcessMissingArguments. The two groups look almost alike because the long prefix dominates every line, so the one fact that differs, the member being copied, is the hardest to see.

The repetition has a small semantic cost too. A snapshot is supposed to be one consistent picture, yet each line asks the series for its adapter anew. With an ordinary stable property that makes no difference, but the code relies on this without saying so. Fetching the adapter once states the intent directly: these settings all come from one object.

The smallest fix is a local variable holding series.DataAdapter, with the thirteen assignments reading from it. I declare it with var, so I do not have to commit to a declared type for the property. A private constructor taking both series and adapter would also work, but it adds a second signature to maintain and gains nothing over a local. I keep the thirteen reads in their present order, with GetSeriesValueDataMembers still first, so an adapter whose getters do work sees the same sequence of calls.

The declarations have the same problem in another form. Indicators and ProcessMissingArguments sit between DataSource and SeriesValueDataMembers, ValueScaleType sits between SeriesView and ProcessMissingValues, and IsTwoArgumentsSeries stands alone after a blank line. Nothing there says which values are adapter settings. I group them into adapter settings, values taken from the series, and FilterHelper, which is built from the snapshot itself, and put a short comment above each group. Order among auto-properties carries no meaning for ordinary callers, and every name, type and accessor stays the same.

Take a series whose adapter has ArgumentDataMember "Date" and ValueScaleType Scale.Numerical. The present lines read series.DataAdapter thirteen times and store "Date" and Scale.Numerical. The new lines read it once and store the same two values. Now take a series that swaps adapter A for adapter B right after the seventh lookup. Today DataContext, the seventh, comes from A while DataMember and DataSource come from B, which is a mixture that never existed on the series. With the local, all three come from A.

Failure behaviour does not move. A null series still fails on the first statement, when DataAdapter is read from it. A null adapter still fails with a null reference at the GetSeriesValueDataMembers call, because that remains the first use of the adapter. I add no guard, since that would change which exception a caller gets and has nothing to do with the repetition.

The binding procedure reads these properties by name, from ArgumentScaleType and SeriesView through to FilterHelper.Enabled, and the binding processor creates the snapshot from a series alone. Both keep compiling because the constructor signature and the members are untouched. I leave SeriesValueDataMembers public although GetSeriesValueDataMembers probably exposes the same list, because narrowing it could break code elsewhere. The comment at the top of the file remains true, and I add one sentence to it about the single fetch, so that nobody later reintroduces the direct lookups without noticing what they give up.

A test should use a stub series whose adapter returns a distinct value for each setting, and check that every property holds its own value, since a slip between ArgumentScaleType and ArgumentScaleType2 would still compile. A second case can hand out a different adapter on each read and check that DataContext, DataMember and DataSource all belong to the first. Asserting that the series is asked exactly once is tempting, but it still has to be checked whether building the filter helper goes back to the series, so I would compare the values and not count the reads.

@@ -2,6 +2,7 @@
  * Captures a series' data-adapter settings and series flags at construction and exposes them
  * through get-only properties. Later reassignment of the adapter's properties therefore does not
  * change what a binding procedure built from this snapshot sees.
+ * The adapter is fetched from the series once, so all of its settings come from the same instance.
  */
 using System.Collections.Generic;
 using CYMENEX.XtraReports.Native;
@@ -11,6 +12,7 @@
 
 namespace CYMENEX.Charts.Native {
     public class SeriesDataAdapterSnapshot : ISeriesDataAdapter {
+        // Read from the data adapter of the series.
         public string ArgumentDataMember { get; }
         public string ArgumentDataMember2 { get; }
         public Scale ArgumentScaleType { get; }
@@ -21,17 +23,20 @@
         public DataContextBase DataContext { get; }
         public string DataMember { get; }
         public object DataSource { get; }
-        public SeriesFilterHelper FilterHelper { get; }
+        public IList<string> SeriesValueDataMembers { get; }
+        public string ToolTipHintDataMember { get; }
+        public Scale ValueScaleType { get; }
+
+        // Taken from the series itself.
+        public ISeries Series { get; }
+        public ISeriesView SeriesView { get; }
         public IList<IDataSourceIndicator> Indicators { get; }
         public bool ProcessMissingArguments { get; }
-        public IList<string> SeriesValueDataMembers { get; }
-        public string ToolTipHintDataMember { get; }
-        public ISeries Series { get; }
-        public ISeriesView SeriesView { get; }
-        public Scale ValueScaleType { get; }
         public bool ProcessMissingValues { get; }
+        public bool IsTwoArgumentsSeries { get; }
 
-        public bool IsTwoArgumentsSeries { get; }
+        // Built from this snapshot.
+        public SeriesFilterHelper FilterHelper { get; }
 
         /// <summary>
         /// Returns the list read once in the constructor instead of asking the adapter again.
@@ -41,19 +46,21 @@
         }
 
         public SeriesDataAdapterSnapshot(ISeries series) {
-            SeriesValueDataMembers = series.DataAdapter.GetSeriesValueDataMembers();
-            ArgumentDataMember = series.DataAdapter.ArgumentDataMember;
-            ArgumentDataMember2 = series.DataAdapter.ArgumentDataMember2;
-            CalculatedFields = series.DataAdapter.CalculatedFields;
-            ColorDataMember = series.DataAdapter.ColorDataMember;
-            Criteria = series.DataAdapter.Criteria;
-            DataContext = series.DataAdapter.DataContext;
-            DataMember = series.DataAdapter.DataMember;
-            DataSource = series.DataAdapter.DataSource;
-            ValueScaleType = series.DataAdapter.ValueScaleType;
-            ArgumentScaleType = series.DataAdapter.ArgumentScaleType;
-            ArgumentScaleType2 = series.DataAdapter.ArgumentScaleType2;
-            ToolTipHintDataMember = series.DataAdapter.ToolTipHintDataMember;
+            var adapter = series.DataAdapter;
+            SeriesValueDataMembers = adapter.GetSeriesValueDataMembers();
+            ArgumentDataMember = adapter.ArgumentDataMember;
+            ArgumentDataMember2 = adapter.ArgumentDataMember2;
+            CalculatedFields = adapter.CalculatedFields;
+            ColorDataMember = adapter.ColorDataMember;
+            Criteria = adapter.Criteria;
+            DataContext = adapter.DataContext;
+            DataMember = adapter.DataMember;
+            DataSource = adapter.DataSource;
+            ValueScaleType = adapter.ValueScaleType;
+            ArgumentScaleType = adapter.ArgumentScaleType;
+            ArgumentScaleType2 = adapter.ArgumentScaleType2;
+            ToolTipHintDataMember = adapter.ToolTipHintDataMember;
+
             ProcessMissingArguments = series.ProcessMissingArguments;
             Indicators = series.Indicators;
             SeriesView = series.SeriesView;
